The cell alignment converter can only align text. It ignores the type of the property it is bound to and always returns a `TextAlignment`, so binding a cell's horizontal alignment through it yields a value that property cannot accept. Cells that hold a check box, an icon or a button therefore cannot follow the alignment configured on their column.

When the bound property is a `HorizontalAlignment`, the converter should return the matching `HorizontalAlignment`, including the centring of a single column. Every other target type must keep getting the same `TextAlignment` as today, and the documentation should describe both results.

The converter takes a column index and a column collection and turns the column's `Alignment` into something a cell can bind to. Whatever the binding asks for, the answer is a `TextAlignment`: the single-column branch returns `TextAlignment.Center`, and the switch at the end picks among `TextAlignment.Left`, `TextAlignment.Right` and `TextAlignment.Center`. The parameter documentation says as much, stating that `targetType` is currently ignored.

That is enough for a text block, but a grid cell does not always contain text. A check box or an icon is positioned by a property of type `HorizontalAlignment`, and WPF does not accept a boxed `TextAlignment` there, because the two are unrelated enums even though their member names largely agree. The binding then probably ends up on its fallback or default value, so the column's setting has no effect on such a cell.

Take a right-aligned column at index 1 of three, bound with two values to a `HorizontalAlignment` property. The switch produces `TextAlignment.Right` today, which the property cannot hold. With the new lines the switch still resolves `TextAlignment.Right`, but the value is then expressed as `HorizontalAlignment.Right`. With the same inputs and a `TextAlignment` target, the result is `TextAlignment.Right` both before and after.

The information needed to choose is already passed in. WPF hands the converter the type of the target property, so a style setter on a content alignment property identifies itself without any extra markup. A flag in `parameter` could do the same job, but it would make every author repeat something the binding already knows, and a forgotten flag would fail in just the way it fails now. `parameter` therefore stays unused, as its documentation says.

A second converter for content is the other obvious option. I decide against it because the rules worth protecting are the ones that resolve the column: an alignment other than left or right means centre, and a lone column with more than three bound values is centred regardless. Copying those into a sibling class invites the two to drift apart, and text and content in the same grid would then disagree.

So I keep the resolution as it is and add one small step behind it. The switch still yields a `TextAlignment`, held in a local, and a private helper, `ToTargetAlignment`, expresses that in the requested type. The single-column branch goes through the same helper. It is important that both exits do so: if only the switch were handled, a grid would align its check boxes properly until it was reduced to one column, and would then return an unusable value again.

The single-column case makes a good second example. One column set to left, with four bound values and a `HorizontalAlignment` target, returns `TextAlignment.Center` today because `columns.Count == 1 && values.Length > 3` holds. Afterwards it returns `HorizontalAlignment.Center`. With three bound values the condition is false, so the column's own setting applies and the result becomes `HorizontalAlignment.Left`.

It is tempting to cast one enum to the other, and that would be wrong in a way that is easy to miss. In `TextAlignment`, right is 1 and centre is 2, while in `HorizontalAlignment` centre is 1 and right is 2. A cast would get left correct and silently swap the other two. The helper maps by name for that reason, and I leave a comment there so nobody later simplifies it into a cast.

For compatibility, the helper tests for exactly one type and returns the alignment untouched for anything else. That covers `TextAlignment` itself, and also `object` or a null `targetType`, which a direct call from code might pass. Throwing on an unknown type would be stricter, but it would break callers that get a usable `TextAlignment` today, and nothing about this need justifies that. The only results that change are those for a `HorizontalAlignment` target.

`HorizontalAlignment` also has a stretch member, and I deliberately never return it. The switch resolves a column only to left, right or centre, so nothing in the source setting corresponds to stretching, and the helper's default arm gives centre to match the rule already in the switch. `DependencyProperty.UnsetValue` needs no translation, since it is a signal to the binding system and not an alignment; the documented outcome for values that do not match holds for both kinds of target.

The documentation has to move along with the behaviour. The class summary, the method summary, the description of the single-column case, the `targetType` text and the return description all speak of `TextAlignment` alone, and the statement that the target type is ignored becomes false. I rewrite each of them so that someone writing a cell style can tell that the same bound values serve both properties. `ConvertBack` keeps throwing `NotImplementedException`, as an alignment cannot identify an index and a collection.

A test should call `Convert` for left, right and centre columns with both target types and compare the enum type as well as the member, since comparing numbers alone could let the swap through. It should cover the single column with three and with four values for a `HorizontalAlignment` target, to pin down both exits. One more case with `typeof(object)` and one with a null target type should confirm that the result is still a `TextAlignment`. None of this needs a live grid, only a collection of columns, so the tests can stay small, though constructing WPF columns probably calls for an STA thread.

@@ -11,13 +11,19 @@
 {
   /// <summary>
   /// Value converter to translate combination of <see cref="DataGridColumn"/> and <see cref="DataGridColumn.Alignment"/> to
-  /// <see cref="TextAlignment"/> value to correctly align a <see cref="DataGrid"/> cell text alignment.
+  /// the value that correctly aligns a <see cref="DataGrid"/> cell: <see cref="TextAlignment"/> for cell text, or
+  /// <see cref="System.Windows.HorizontalAlignment"/> for cell content that is not text, such as a check box or an icon.
   /// </summary>
+  /// <remarks>
+  /// The type of the bound property decides which of the two is returned. The bound values are the same in both cases,
+  /// so one cell style can align its text and its content from the same column setting.
+  /// </remarks>
   public class DataGridCellAlignmentConverter : IMultiValueConverter
   {
     /// <summary>
     /// Converts a combination of <see cref="int"/> column index and observable collection of
-    /// <see cref="DataGridColumn"/>s to a <see cref="TextAlignment"/> value.
+    /// <see cref="DataGridColumn"/>s to a <see cref="TextAlignment"/> or
+    /// <see cref="System.Windows.HorizontalAlignment"/> value, depending on <paramref name="targetType"/>.
     /// </summary>
     /// <param name="values">
     /// Values on which to perform actual conversion. Ensure that values passed are in proper order and
@@ -31,7 +37,8 @@
     ///   <item>
     ///     <term><see cref="ObservableCollection{T}"/> with a single column</term>
     ///     <description>
-    ///       <see cref="TextAlignment.Center"/> - Center whole content if there is only one <see cref="DataGridColumn"/>
+    ///       <see cref="TextAlignment.Center"/>, or <see cref="System.Windows.HorizontalAlignment.Center"/> when that
+    ///       type is requested - Center whole content if there is only one <see cref="DataGridColumn"/>
     ///       and total count of values is bigger than 3 -> binding is being created with additional values that
     ///       are being ignored.
     ///     </description>
@@ -39,12 +46,24 @@
     /// </list>
     /// </param>
     /// <param name="targetType">
-    /// Property value type expected from conversion. Currently ignored and <see cref="TextAlignment"/>
-    /// enum value is being returned.
+    /// Property value type expected from conversion. It selects the type of the returned value:
+    /// <list type="bullet">
+    ///   <item>
+    ///     <term><see cref="System.Windows.HorizontalAlignment"/></term>
+    ///     <description>A <see cref="System.Windows.HorizontalAlignment"/> enum value is being returned.</description>
+    ///   </item>
+    ///   <item>
+    ///     <term>Any other type, or <see langword="null"/></term>
+    ///     <description>A <see cref="TextAlignment"/> enum value is being returned.</description>
+    ///   </item>
+    /// </list>
     /// </param>
     /// <param name="parameter">Additional parameter. Currently not used.</param>
     /// <param name="culture">Culture info.</param>
-    /// <returns><see cref="TextAlignment"/> value, or <see cref="DependencyProperty.UnsetValue"/> when values don't match.</returns>
+    /// <returns>
+    /// <see cref="TextAlignment"/> or <see cref="System.Windows.HorizontalAlignment"/> value, or
+    /// <see cref="DependencyProperty.UnsetValue"/> when values don't match.
+    /// </returns>
     /// <exception cref="ArgumentOutOfRangeException">When <paramref name="values"/> has less then two input parameters.</exception>
     public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
     {
@@ -86,21 +105,49 @@
       // values returns Center whatever its Alignment is.
       if (columns.Count == 1 && values.Length > 3)
       {
-        return TextAlignment.Center;
+        return ToTargetAlignment(TextAlignment.Center, targetType);
       }
       
       // Any alignment other than Left or Right maps to Center.
-      return adaptedColumn.Alignment switch
+      var textAlignment = adaptedColumn.Alignment switch
       {
         DataGridColumnAlignment.Left => TextAlignment.Left,
         DataGridColumnAlignment.Right => TextAlignment.Right,
         _ => TextAlignment.Center,
       };
+
+      return ToTargetAlignment(textAlignment, targetType);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
       throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Expresses a resolved alignment in the type of the property that is being bound.
+    /// </summary>
+    /// <param name="alignment">Alignment resolved from the column.</param>
+    /// <param name="targetType">Property value type expected from conversion.</param>
+    /// <returns>
+    /// <see cref="System.Windows.HorizontalAlignment"/> value of the same meaning when that type is requested,
+    /// otherwise <paramref name="alignment"/> itself.
+    /// </returns>
+    private static object ToTargetAlignment(TextAlignment alignment, System.Type targetType)
+    {
+      // Every other target type, for example object, gets the TextAlignment value.
+      if (targetType != typeof(System.Windows.HorizontalAlignment))
+      {
+        return alignment;
+      }
+
+      // The two enums number their members differently, so a cast would swap Right and Center.
+      return alignment switch
+      {
+        TextAlignment.Left => System.Windows.HorizontalAlignment.Left,
+        TextAlignment.Right => System.Windows.HorizontalAlignment.Right,
+        _ => System.Windows.HorizontalAlignment.Center,
+      };
+    }
   }
 }
